In the Golden Belt party mode, every computer-controlled character is given the Golden Belt behaviour, even when its instruction set has no usable entry for it. Such a character starts the match with no AI instructions at all. It should start with the normal startup behaviour of its difficulty instead, so that it can still fight. Characters with Golden Belt instructions, and explicit behaviour changes elsewhere, should work as they do now.

In party mode, Possess checks only whether CurrentPartyMode is GoldenBelt, and if so it calls SetupAiBehaviour with AIBehavior.GoldenBelt. Nothing asks whether the character has instructions for that behaviour. SetupAiBehaviour starts from a null AIInfo, scans aiInstructionsSet for the first entry with the requested behavior, and passes whatever it has to SetupAiInfo. If no entry matches, or the matching entry's aiInfo is not an AIInfo, SetupAiInfo receives null. The AI code reads values such as aiInfo.advancedOptions.timeBetweenDecisions, so a null there probably means an exception or an idle opponent; I would still have to check how the input handles it.

The sensible substitute is already at hand. The difficulty is assigned before the party check, and its startupBehavior is what the other party modes use. So I want the Golden Belt branch taken only when the character really has Golden Belt instructions, with everything else dropping into the existing else branch. To answer that question I move the search into a private FindAiInfo, which returns the AIInfo or null, and let both Possess and SetupAiBehaviour use it. The check then follows exactly the same rule as the setup: first match wins, and a match of the wrong type counts as nothing. Golden Belt characters are searched twice during possession, which is negligible for a short array.

I considered putting the fallback inside SetupAiBehaviour itself, but that method is also called with explicit choices when a behaviour is changed or a character is spawned. Quietly swapping in a different behaviour there would alter what those callers get, and a missing entry would be harder to notice. The fallback belongs to the choice of startup behaviour, so it stays in Possess. SetupAiBehaviour keeps its signature and still forwards null when nothing usable is found.

Take a character whose set holds only a Stand entry and the entry for its difficulty's startupBehavior, in Golden Belt. Today the loop ends without a match and SetupAiInfo gets null. With the new condition, FindAiInfo(AIBehavior.GoldenBelt) returns null, the else branch runs, and SetupAiInfo gets the AIInfo of the startup entry. A character whose set does include a valid GoldenBelt entry passes the condition and gets that same entry's AIInfo, as before.

Two edge cases matter. If the first GoldenBelt entry has an unassigned aiInfo and a later one is valid, the search still stops at the first, so the character falls back rather than using the later entry; that keeps the present precedence. If the startup behaviour is missing as well, null still reaches SetupAiInfo, because there is nothing better to choose. A test should pin down the Golden Belt start with a valid entry, with no entry and with an entry lacking an AIInfo, and also that a direct SetupAiBehaviour call for an absent behaviour still hands on null.

@@ -64,12 +64,15 @@
 			this.difficulty = GameplayController.GAMEPLAY_CONFIG.aiOptions.GetAiDifficulty(character.Player.PlayerSetup.CpuDifficulty);
 			if (Singleton<MenuSelections>.Instance.GameMode == GameMode.Party)
 			{
-				if (Singleton<MenuSelections>.Instance.CurrentPartyMode == PartyGameMode.GoldenBelt)
+				if (Singleton<MenuSelections>.Instance.CurrentPartyMode == PartyGameMode.GoldenBelt
+					&& FindAiInfo(AIBehavior.GoldenBelt) != null)
 				{
 					this.SetupAiBehaviour(AIBehavior.GoldenBelt);
 				}
 				else
 				{
+					// Also reached in Golden Belt when the character has no usable instructions for
+					// that behaviour, so it still starts with the ones of its difficulty.
 					this.SetupAiBehaviour(this.difficulty.startupBehavior);
 				}
 			}
@@ -84,18 +87,23 @@
 
 	public void SetupAiBehaviour(AIBehavior aiBehaviour)
 	{
-		AIInfo instructions = null;
-		// Linear search where the first entry with a matching behavior wins; if none match, or the
-		// match is not an AIInfo, null goes to SetupAiInfo.
+		// There is no fallback here: a behaviour without usable instructions sends null to
+		// SetupAiInfo.
+		SetupAiInfo(FindAiInfo(aiBehaviour));
+	}
+
+	private AIInfo FindAiInfo(AIBehavior aiBehaviour)
+	{
+		// Linear search where the first entry with a matching behavior wins; the result is null if
+		// none match, or if the match is not an AIInfo.
 		for (int index = 0; index < Character.CharacterInfo.aiInstructionsSet.Length; index++)
 		{
 			if (Character.CharacterInfo.aiInstructionsSet[index].behavior == aiBehaviour)
 			{
-				instructions = Character.CharacterInfo.aiInstructionsSet[index].aiInfo as AIInfo;
-				break;
+				return Character.CharacterInfo.aiInstructionsSet[index].aiInfo as AIInfo;
 			}
 		}
-		SetupAiInfo(instructions);
+		return null;
 	}
 
 	public void SetupAiInfo(AIInfo aiInfo)
